When a player confirms the friend notice for someone who has already invited them, the invite list is reloaded and searched for the nickname on display. If that nickname is not in the reloaded list, the confirmation is silently dropped: the player sees no reaction, and the screen that opened the notice never learns of it. Let the code that supplies the friend candidate's confirm action also say, optionally, what should happen in that case, and tell it which nickname was looked for. Existing callers that do not ask for this must see no difference.

For an already-invited error, the popup does not trust the candidate it was given. It reloads the invite list, assigns the result of r.Find to cachedFriendCandidate, and calls eventOkFunc1 only when that result is not null. There is no branch for a null result, so a successful request with no match simply ends. The comment beside the search even says that the callback is not invoked. That is a sensible thing to do with the confirm action, but it leaves a button press with no outcome at all.

The failed request is treated better than the missing candidate. When e is not null, RpcExceptionHandling.ShowCommonPopup gets the exception, so that path already has a response of its own. The gap is only in the case where the server answers properly and the person is not among the results. An invite could plausibly have been withdrawn or handled elsewhere between the error and the confirmation, so I regard this as an ordinary situation and not as an exception.

I want the screen that opened the popup to decide what happens. It probably knows whether to refresh a list, show a message or do nothing, while the popup only knows a nickname. Calling eventOkFunc1 with null would be the shortest route, but it would hand existing confirm actions a value that this branch currently never gives them, and they may well dereference it. Showing some fixed text from the popup would also change what every current user of this path sees, and I would have to guess which message fits.

closeFunc is not a substitute either. The class description says it runs on every close, so it cannot tell a missing candidate from a normal dismissal, and it carries no nickname. The natural place is AddFunc1, since that is where the confirm action and its candidate are already registered together. An optional last parameter, candidateMissingFunc, defaulting to null, keeps two-argument calls compiling. I know of callers that use Set, closeFunc and AddFunc2, and none of those signatures need to move.

Take a popup showing "Rin" whose reloaded list contains only "Kai". Under the present lines, Find returns null, cachedFriendCandidate becomes null and nothing more happens in that branch. Under the new lines, the same null result leads to the missing handler, which receives "Rin". If the list holds both "Kai" and "Rin", both versions call eventOkFunc1 with the entry for "Rin", and the new handler stays silent.

The handler should receive nickNameLabel.text, because that is the very value the search compares with PlayerName. Both reads take place in the same response, so the name reported is the name that was looked for. The comparison remains exact, which means that a differently cased or renamed player counts as missing too. For that reason the wording in the comments should say that the candidate was not found, without claiming that the invite was cancelled.

AddFunc1 has to store the handler on every call, including when it is left out. Otherwise, if a popup instance were used again, a handler from an earlier registration could survive next to a new confirm action. Assigning the parameter directly takes care of that, since an omitted argument overwrites the old value with null. The comment on AddFunc1 also needs to say that the handler applies only to the already-invited lookup, and the descriptions at the top of the class and beside the search must mention the new outcome.

A test should pin down four results of the lookup: a match runs only the confirm action, a miss with a handler runs only the handler with the displayed nickname, a miss without a handler does nothing and does not throw, and a failed request still goes to ShowCommonPopup without touching the handler. Registering twice, the second time with two arguments, should show that the first handler is gone. Screens that use this path will still have to opt in before players notice an improvement, so the callers of AddFunc1 should be checked afterwards.

@@ -4,7 +4,9 @@
  * layout. AddFunc1 or AddFunc2, called after Set, switches to the two-button layout and stores a
  * confirm callback along with the friend candidate or friend it applies to. OnOK runs the stored
  * callbacks; for an already-invited error it first reloads the invite list to find the candidate
- * by the nickname shown. closeFunc runs on every close, before the base close.
+ * by the nickname shown. If that list has no such candidate, the confirm callback is skipped and
+ * the optional handler given to AddFunc1 is called with the nickname instead. closeFunc runs on
+ * every close, before the base close.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 
     private Action<FriendCandidate> eventOkFunc1;
     private Action<vv_Friend> eventOkFunc2;
+    /// <summary>
+    /// Optional, may be null. Called with the nickname shown when the reloaded invite list does not
+    /// contain the candidate, in place of eventOkFunc1.
+    /// </summary>
+    private Action<string> eventCandidateMissingFunc;
 
     private FriendCandidate cachedFriendCandidate;
     private vv_Friend cachedFriend;
@@ -52,9 +59,20 @@
     /// Enables buttons 1 and 2 and hides button 0, the reverse of what Set does. It must therefore
     /// run after Set, or Set will hide these buttons again.
     /// </summary>
-    public void AddFunc1(Action<FriendCandidate> okFunc, FriendCandidate candidate)
+    /// <param name="okFunc">Called with the candidate when the player confirms.</param>
+    /// <param name="candidate">
+    /// Passed to okFunc, except for an already-invited error, where OnOK looks the candidate up again.
+    /// </param>
+    /// <param name="candidateMissingFunc">
+    /// Called with the nickname shown when that lookup succeeds but finds no matching candidate.
+    /// When it is left out, such a confirmation does nothing. It is not called if the request fails.
+    /// </param>
+    public void AddFunc1(Action<FriendCandidate> okFunc, FriendCandidate candidate,
+        Action<string> candidateMissingFunc = null)
     {
         eventOkFunc1 = okFunc;
+        // Assigned even when left out, so that a handler from an earlier call does not linger.
+        eventCandidateMissingFunc = candidateMissingFunc;
         cachedFriendCandidate = candidate;
 
         buttons[1].gameObject.SetActive(true);
@@ -171,11 +189,14 @@
                     if(null == e)
                     {
                         // The candidate is matched by the nickname label's text. If nothing
-                        // matches, the callback is not invoked.
+                        // matches, the confirm callback is not invoked, and the missing handler,
+                        // if there is one, gets the nickname that was looked for.
                         cachedFriendCandidate = r.Find(x => x.Player.PlayerName == nickNameLabel.text);
 
                         if(null != cachedFriendCandidate)
                             eventOkFunc1(cachedFriendCandidate);
+                        else if(null != eventCandidateMissingFunc)
+                            eventCandidateMissingFunc(nickNameLabel.text);
                     }
                     else RpcExceptionHandling.ShowCommonPopup(e, null);
                 });
